Drawing into an off-screen DIB currently means working with bare GDI calls. The caller has to check each returned handle, remember the bitmap that was displaced from the device context, and free everything in the right order. A missed step leaks GDI handles, and a failed call returns only NULL with no usable error code.

We want one disposable object that provides a ready device context, bitmap and pixel pointer, can finish pending GDI drawing before pixels are touched, cleans up after partial failure, and reports which call failed with the system error code. Existing direct calls must keep compiling and returning the same handles.

The GDI part of this interop layer is a set of thin imports. CreateCompatibleDC, CreateDIBSection and SelectObject each hand back an IntPtr, and their comments say that NULL means failure. Nothing here ties the three results together, although a DIB that can be drawn on needs all of them: a memory device context, a bitmap, and the bitmap that sat in the context before.

That third handle is the easy one to lose. SelectObject returns the object being replaced, and GDI expects it to be selected back before the new bitmap is deleted, because a bitmap should not be deleted while it is still selected into a context. With only the raw imports, every place that renders off-screen has to know that rule and follow it on every exit path, including the failing ones.

The cost of getting it wrong is concrete. A 1024 by 768 bitmap at 32 bits per pixel is 3,145,728 bytes, and a viewport rebuilt at each resize loses that much each time the bitmap is not freed. Each forgotten surface also holds two GDI handles, the context and the bitmap, and Windows limits handles per process, to 10,000 by default. About 5,000 forgotten surfaces would use that up, and the first visible symptom would then probably be some unrelated window failing to paint.

Failure reporting is the second gap. The three imports are declared with only the library name, so the runtime does not save the Win32 error after the call. If CreateDIBSection rejects a header with error 87, invalid parameter, the caller gets IntPtr.Zero, and Marshal.GetLastWin32Error cannot be trusted to say 87, since the value it returns belongs to whichever earlier call did ask for the error to be saved.

I therefore want a small owning type, DibSurface, placed right after the imports it relies on. Its constructor takes a reference device context and a BITMAPINFO, creates the compatible context, creates the DIB section, selects it and remembers what it displaced. The caller then works with Hdc, Bitmap and Bits, and Dispose takes everything down again.

A static helper that creates and another that releases would be the smaller step, but it would still pass three or four loose handles back to the caller, and pairing the two calls would remain a matter of discipline. Wrapping each handle in its own SafeHandle is the other natural route. It protects single handles well, but it does not express the order between them, and that order is the real problem here. One object that owns the group says it directly.

Partial failure deserves the most care. If the context is created and CreateDIBSection then returns zero, a constructor that simply throws leaves the caller without an object to dispose, so the context would leak. The constructor catches, calls Dispose on itself and rethrows. Dispose tests each handle against IntPtr.Zero, so it releases exactly what was obtained up to that point.

Taking the same rejected header through both versions: today the caller receives IntPtr.Zero, still holds a live context, and has no dependable code. With DibSurface the context is deleted, and the caller gets a Win32Exception whose NativeErrorCode is 87 and whose message is "CreateDIBSection failed, error 87". I read the error before any cleanup runs, because the exception is built at the throw and the release happens in the catch.

For that to work the three imports need SetLastError set to true. Their signatures stay as they are, so code calling them directly still compiles and receives the same handles. The only difference such code could observe is that Marshal.GetLastWin32Error now reflects these calls. GDI does not always set an error, so the code may be 0 on a real failure. That is why the message names the function instead of relying on the system text, which for 0 would claim success.

The success path with plain values: suppose the context comes back as handle A, the bitmap as B, and selecting B returns the default bitmap D. Hdc is then A, Bitmap is B, and D is kept privately. Dispose selects D back into A, deletes B, then deletes A, and sets each field to zero. A second Dispose finds only zeros and does nothing, which also makes it safe for the constructor's catch to use it.

GDI batches drawing per thread, which matters for a bitmap whose bits are also written directly. Reading or writing through Bits while GDI calls are still queued can give stale pixels or the wrong drawing order. I add the GdiFlush import and expose it as Flush on the surface. Its result is a 32-bit BOOL, so it is marshalled as UnmanagedType.Bool, and I pass it through because false means that one of the batched calls failed.

I leave out a finalizer on purpose. The device context and the pixel pointer will probably be handed on as bare IntPtr values, and a collector that runs while only those copies are alive would free the memory under the renderer. Forgetting Dispose leaks, as forgetting the raw deletes does now, but it never pulls a live buffer away. The class comment states that Dispose is required.

The colour usage argument is fixed at DIB_RGB_COLORS, value 0, because a surface that is written directly wants literal colours and not indices into a logical palette. The section handle and offset are zero, so the system allocates the memory. The reference context may be IntPtr.Zero, in which case GDI makes a context compatible with the screen. Win32Exception needs System.ComponentModel, which is the one new import.

A test should build a surface from a valid header and check that Hdc, Bitmap and Bits are all non-zero, then dispose twice and expect zeros without an exception. A second should pass an invalid header and check that the exception message names CreateDIBSection. A third should create and dispose surfaces well beyond 10,000 times in one process, since any missed handle would run into the limit. Whether existing rendering code should move over to the new type still has to be checked place by place, and nothing here forces it.

@@ -1,6 +1,7 @@
 namespace Alsaren.ProcessUnits.DisplayLib.ThreeDDisp
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Runtime.InteropServices;
     using Alsaren.DataManager.Infrastructure;
@@ -292,7 +293,7 @@
         /// file-mapping object
         /// </param>
         /// <returns>Handle to the created DIB, or NULL if the function fails.</returns>
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern IntPtr CreateDIBSection(
               IntPtr hdc
             , [In] ref BITMAPINFO pbmi
@@ -312,7 +313,7 @@
         /// If the function succeeds, the return value is the handle of the object being replaced.
         /// If the function fails, the return value is NULL.
         /// </returns>
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern IntPtr SelectObject(
               [In] IntPtr hdc
             , [In] IntPtr hgdiobj);
@@ -327,7 +328,7 @@
         /// If the function succeeds, the return value is the handle of the device context.
         /// If the function fails, the return value is NULL.
         /// </returns>
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         public static extern IntPtr CreateCompatibleDC([In] IntPtr hdc);
 
         /// <summary>
@@ -362,6 +363,121 @@
         /// <param name="count">count of member to copy</param>
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
         public static extern void CopyMemory(IntPtr dest, IntPtr src, uint count);
+
+        /// <summary>
+        /// Execute all GDI calls still batched for the calling thread
+        /// </summary>
+        /// <returns>false if one of the batched calls failed</returns>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GdiFlush();
+    }
+
+    /// <summary>
+    /// Memory device context with a DIB section selected into it. The surface owns both handles
+    /// and releases them in the order GDI requires. There is no finalizer, so Dispose must be called.
+    /// </summary>
+    internal sealed class DibSurface : IDisposable
+    {
+        /// <summary>
+        /// The color table holds literal RGB values
+        /// </summary>
+        private const uint DIB_RGB_COLORS = 0;
+
+        /// <summary>
+        /// Bitmap replaced in the device context by the DIB section
+        /// </summary>
+        private IntPtr _previousBitmap;
+
+        /// <summary>
+        /// Create the device context and the DIB section, and select one into the other
+        /// </summary>
+        /// <param name="referenceDc">Device context to be compatible with, zero for the screen</param>
+        /// <param name="info">Dimensions and color format of the DIB</param>
+        public DibSurface(IntPtr referenceDc, BITMAPINFO info)
+        {
+            try
+            {
+                Hdc = SystemAPI.CreateCompatibleDC(referenceDc);
+                ThrowIfNull(Hdc, "CreateCompatibleDC");
+
+                IntPtr bits;
+                Bitmap = SystemAPI.CreateDIBSection(Hdc, ref info, DIB_RGB_COLORS, out bits, IntPtr.Zero, 0);
+                ThrowIfNull(Bitmap, "CreateDIBSection");
+                Bits = bits;
+
+                _previousBitmap = SystemAPI.SelectObject(Hdc, Bitmap);
+                ThrowIfNull(_previousBitmap, "SelectObject");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Memory device context that draws into the DIB
+        /// </summary>
+        public IntPtr Hdc { get; private set; }
+
+        /// <summary>
+        /// Handle of the DIB section
+        /// </summary>
+        public IntPtr Bitmap { get; private set; }
+
+        /// <summary>
+        /// Address of the DIB bit values, call Flush before using it after GDI drawing
+        /// </summary>
+        public IntPtr Bits { get; private set; }
+
+        /// <summary>
+        /// Finish pending GDI drawing of the calling thread
+        /// </summary>
+        /// <returns>false if one of the pending calls failed</returns>
+        public bool Flush()
+        {
+            return SystemAPI.GdiFlush();
+        }
+
+        /// <summary>
+        /// Restore the replaced bitmap, then delete the DIB section and the device context
+        /// </summary>
+        public void Dispose()
+        {
+            if (_previousBitmap != IntPtr.Zero)
+            {
+                SystemAPI.SelectObject(Hdc, _previousBitmap);
+                _previousBitmap = IntPtr.Zero;
+            }
+
+            if (Bitmap != IntPtr.Zero)
+            {
+                SystemAPI.DeleteObject(Bitmap);
+                Bitmap = IntPtr.Zero;
+                Bits = IntPtr.Zero;
+            }
+
+            if (Hdc != IntPtr.Zero)
+            {
+                SystemAPI.DeleteDC(Hdc);
+                Hdc = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Report a failed GDI call, must directly follow that call
+        /// </summary>
+        /// <param name="handle">Handle returned by the call</param>
+        /// <param name="function">Name of the called function</param>
+        private static void ThrowIfNull(IntPtr handle, string function)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, function + " failed, error " + error);
+            }
+        }
     }
 
     /// <summary>
